A projectile that reaches its target partway through a time step loses the rest of that step. In turn-based combat a step can be as long as a whole round, so a bouncing projectile hangs at the first target until its next step, and a pulsing one starts its duration late and stays too long. The time remaining after an impact should count towards the next bounce or the pulse. Several bounces may then land within one step, and a short pulse may end in the step that started it. A single step must always finish.

Advance receives a span of time and spends it on exactly one thing. If the projectile is pulsing, the whole deltaTime comes off m_pulseTimeLeft. If it is flying, the whole deltaTime becomes the distance budget for one Vector3.MoveTowards call. When that call reaches the target, Advance clears m_flying, calls Attack.Impact() and returns. Nothing works out how much of deltaTime the flight really needed, so the unused part disappears.

With short frames the loss is small: at most one frame of time per arrival. In turn-based combat it is not small, because TacticalProjectileTurnEvent calls OnTimeElapsed with TacticalModeManager.EffectTimePerRound as well as with partial times. OnTimeElapsed passes its deltaTime straight to Advance, so a single call can cover far more time than a flight across a room takes.

Take a bounce with a Speed of 20, a deltaTime of 6, a first target 10 metres away and a second one 10 metres beyond it. Under the present lines MoveTowards gets a budget of 120 metres and stops at the first target. Attack.Impact() runs, the attack presumably calls Refire, and Advance returns. The first leg needed 0.5 seconds, but all 6 are gone, and the second target is only hit on the next call.

Pulses have the same fault in another form. With the same flight and a pulse duration of 8, the present code leaves m_pulseTimeLeft at 8 after the first call. The second call lowers it to 2, and only the third one destroys the projectile. Measured from launch, the pulse should end at 8.5 seconds, which falls inside the second call. So the area stays for a whole call longer than it should.

The cause is that Advance treats arrival as the end of the step, although it is only the end of one leg. I want Advance to hold the remaining time in a local timeLeft and keep going while there is something to spend it on. A flight takes only the time it used, and whatever Impact starts next, whether a bounce or a pulse, gets the rest. In the bounce example timeLeft goes from 6 to 5.5 and then to 5, and both impacts happen in one call. In the pulse example the first call leaves 8 minus 5.5, which is 2.5, and the second call destroys the projectile.

The other option is to cut a long step into many small slices inside OnTimeElapsed and call Advance for each. That would only shrink the loss to one slice per arrival, and it would leave the frame-driven path as it is. It would also make the result depend on a slice length that somebody has to choose. Computing the used time from the distance covered divided by Speed is exact and cheap, and it serves both callers of Advance.

Keeping the remainder in a field, so that Refire and SetPulse could use it themselves, is also possible. I prefer the local variable, because Destroy(bool) can trigger an impact outside any step, and a field could then hold a stale value from an earlier one. The loop needs no cooperation from Refire or SetPulse: after Impact returns it only looks at IsPulsing, m_flying and State. Their signatures stay the same, and I only want their summaries to state the timing rule.

A loop that calls into the attack needs a bound. A bounce over no distance uses no time, so timeLeft would never shrink, and an attack that kept bouncing in place would hold the loop forever. The attack probably limits its own bounces, but I do not want a frame to depend on that. A constant limit of 32 arrivals per step settles it. At the limit Advance returns with the projectile still flying, and the next step carries on from there. Such an extreme step still loses its remainder, which I accept as the price of always finishing.

The end of the time needs care too. When a flight uses up exactly the time given, timeLeft is 0 after the impact, and Advance should stop there instead of starting another pass. Otherwise a projectile refired onto a target at its own position would hit again with no time left. I put that check after the arrival and not at the top of the loop, so that a call with a deltaTime of 0 still makes one pass, as it does now.

Speed needs a guard because it becomes a divisor. With a Speed of 0 the projectile does not move, so it only arrives if it is already within the tolerance of the target, and that arrival should cost no time. The subtraction therefore runs only for a positive Speed. It is also clamped at 0, since rounding could otherwise push timeLeft slightly below it. The arrival test keeps its squared distance of 0.0001, and the rotation towards the movement stays as it is.

Impact may also destroy the projectile itself, because AttackRanged calls Destroy(false) on its current projectile. State is then Destroyed, and making that the loop condition ends the step at once. The check after the impact that destroys a projectile which is neither pulsing nor flying remains, so an ordinary shot still goes away in the call in which it hits.

Some effects become noticeable outside. Several impacts of one projectile can now run inside a single call, so any bounce sounds they trigger probably start together in a turn-based step. A pulse shorter than the remaining time also starts and ends in the same call. That is right by the clock, but it still has to be checked that the attack does not depend on the pulsing projectile surviving until the next step in order to deliver its pulses.

A test should pin down that one long step gives the same outcome as many short ones. With a Speed of 20 and two targets 10 metres apart in line, one call of 6 seconds should produce two impacts, and a call of 0.75 seconds should produce one impact and leave the projectile 5 metres into the second leg. A pulse of 8 seconds after a 10 metre flight should survive the first 6 second call and end in the second. Finally, an attack that always refires onto the same spot should return after 32 impacts.

@@ -3,6 +3,8 @@
  * the target object (or the target location) at its speed, and on arrival it makes its attack
  * impact there. Pulsing projectiles (auras, pulsed areas) then stay where they hit for a duration
  * before going away. In turn-based combat the projectile moves by the time the turn gives it.
+ * Such a step can be far longer than a flight, so the time left over on arrival goes into what
+ * follows the impact: the flight to the next target after a bounce, or the pulse.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -24,6 +26,12 @@
         public int Index { get; private set; }
         public ProjectileState State { get; private set; }
         public bool IsPulsing { get; private set; }
+
+        /// <summary>
+        /// Most arrivals in one step of time. Bounces over no distance take no time, so the time
+        /// alone would not end the step; flights beyond this wait for the next step.
+        /// </summary>
+        private const int MaxArrivalsPerStep = 32;
 
         private float m_pulseTimeLeft;
         private bool m_flying;
@@ -47,7 +55,10 @@
             m_flying = true;
         }
 
-        /// <summary>Flies on from here to the attack's new target (after a bounce).</summary>
+        /// <summary>
+        /// Flies on from here to the attack's new target (after a bounce). When called from the
+        /// attack's impact, the flight starts with the time that the step has left.
+        /// </summary>
         public void Refire(Vector3 from)
         {
             transform.position = from;
@@ -55,6 +66,10 @@
             m_flying = true;
         }
 
+        /// <summary>
+        /// Stays at the position for the duration, which counts from the moment of arrival and not
+        /// from the end of the step in which the projectile arrived.
+        /// </summary>
         public void SetPulse(float duration, Vector3 position)
         {
             transform.position = position;
@@ -80,25 +95,59 @@
             Advance(Time.deltaTime);
         }
 
+        /// <summary>
+        /// Moves the projectile by the time its turn gives it. Several bounces can land within one
+        /// call, and a pulse can start and end in it.
+        /// </summary>
         public void OnTimeElapsed(TimeType type, float deltaTime) { Advance(deltaTime); }
 
         public void OnTurnStart(object turn) { }
 
+        /// <summary>Spends the time on flights and the pulse, one after the other, until it is used up.</summary>
         private void Advance(float deltaTime)
         {
-            if (State == ProjectileState.Destroyed) return;
-            if (IsPulsing)
+            float timeLeft = deltaTime;
+            int arrivals = 0;
+            while (State != ProjectileState.Destroyed)
             {
-                m_pulseTimeLeft -= deltaTime;
-                if (m_pulseTimeLeft <= 0f) DestroyProjectile();
-                return;
+                if (IsPulsing)
+                {
+                    AdvancePulse(timeLeft);
+                    return;
+                }
+                if (!m_flying || arrivals >= MaxArrivalsPerStep) return;
+                if (!AdvanceFlight(ref timeLeft)) return;
+                arrivals++;
+                Arrive();
+                if (timeLeft <= 0f) return;
             }
-            if (!m_flying) return;
+        }
+
+        private void AdvancePulse(float deltaTime)
+        {
+            m_pulseTimeLeft -= deltaTime;
+            if (m_pulseTimeLeft <= 0f) DestroyProjectile();
+        }
+
+        /// <summary>
+        /// Flies towards the target for at most the time left. On arrival returns true, with the
+        /// time that the flight took subtracted from the time left.
+        /// </summary>
+        private bool AdvanceFlight(ref float timeLeft)
+        {
+            Vector3 start = transform.position;
             Vector3 target = TargetPosition;
-            Vector3 next = Vector3.MoveTowards(transform.position, target, Speed * deltaTime);
-            if (next != transform.position) transform.rotation = Quaternion.LookRotation(next - transform.position);
+            Vector3 next = Vector3.MoveTowards(start, target, Speed * timeLeft);
+            if (next != start) transform.rotation = Quaternion.LookRotation(next - start);
             transform.position = next;
-            if ((next - target).sqrMagnitude > 0.0001f) return;
+            if ((next - target).sqrMagnitude > 0.0001f) return false;
+            if (Speed > 0f) timeLeft = Mathf.Max(0f, timeLeft - Vector3.Distance(start, next) / Speed);
+            return true;
+        }
+
+        /// <summary>Makes the impact, which may send the projectile on or let it pulse; otherwise it is done.</summary>
+        private void Arrive()
+        {
             m_flying = false;
             if (Attack != null) Attack.Impact();
             if (!IsPulsing && !m_flying) DestroyProjectile();
